When an AbsenceError is compared, hashed or checked for equality with a caller's comparer, that comparer reaches only the WorkflowConfigurationProblem item. The texts of the other five cases are always ordinal, so passing StringComparer.OrdinalIgnoreCase has no effect on them, and two NotFound errors differing only in letter case stay distinct. A StringComparer supplied by the caller should govern those texts in ordering, hashing and equality alike, so that errors can be sorted or deduplicated by text rules the caller picks. Every other comparer, null included, must give today's results, and null texts must keep working.

Three methods here accept a comparer for an AbsenceError: CompareAbsenceErrorsWith, GetAbsenceErrorHash and AbsenceErrorsEqual. In each of them comp is used for exactly one case, WorkflowConfigurationProblem. The other five cases, Forbidden, DomainRuleViolation, NotFound, InternalError and BadRequest, carry a string item and go straight to string.CompareOrdinal, string.GetHashCode or string.Equals. The comments say so openly: string items are always compared ordinally. So this is a deliberate limit, but one that makes the comparer parameter nearly useless for most errors.

The need is easy to see from an example. Take two NotFound errors with the items "Shift 12" and "shift 12", and pass StringComparer.OrdinalIgnoreCase. CompareAbsenceErrorsWith finds equal tags, reaches case 3 and returns string.CompareOrdinal of the two texts, which is negative because 'S' is 83 and 's' is 115. AbsenceErrorsEqual returns false for the same pair, and the hashes almost always differ. The caller asked for case-insensitive text and silently got the ordinal answer three times.

AbsenceError already passes its comp argument to all three methods, so the caller's choice arrives here and is dropped here. That means the feature needs no new parameter and no change on the calling side. The signatures stay as they are, and AbsenceError's calls keep compiling unchanged.

The first decision is which comparers should count. The simplest rule would be to hand the two strings to whatever comp is. I don't want that, because it changes answers for callers who never asked about text. System.Collections.Comparer.Default, for instance, compares strings by the current culture, so an ordering that is ordinal today would start to depend on the machine's settings. A null comp also works today for the string cases and would begin to throw.

StringComparer is the precise signal. Someone who passes one has chosen a rule for text and nothing else. It also implements both IComparer and IEqualityComparer, so one object can serve ordering, hashing and equality. Testing with comp as StringComparer therefore separates callers with a text rule from everyone else, and a null comp falls through to the ordinal path without a special branch.

The other option is an optional StringComparison parameter on each method. It would compile with existing calls, but nothing would pass it until AbsenceError also grew a way to accept it, and there would then be two ways of stating a rule that could contradict each other. Using the comparer already present avoids both problems.

All three methods have to change together. If equality followed the caller and hashing did not, "Shift 12" and "shift 12" would be equal yet usually land in different buckets, and a hash set would keep both. The comment on AbsenceErrorsEqual already demands agreement with GetAbsenceErrorHash, and I extend that comment to say that it holds for calls given the same comp. Mixing comparers between the two calls is the caller's mistake, and no code here can repair it.

I put the choice into three small private helpers, one each for ordering, hashing and equality of item texts. Otherwise the same type test would be repeated in fifteen string branches. With helpers the rule is stated once per operation, and each case only says which item it supplies. The present single-line chain of conditionals in AbsenceErrorsEqual is hard to check branch by branch, and since all five of its string branches change anyway, I write it as a switch on Tag like the other two methods.

Null texts need care in the hash. Today a null item contributes 0, but the built-in StringComparer objects throw ArgumentNullException when asked to hash null. So the hash helper returns 0 for null before it looks at comp. For ordering and equality the built-in string comparers accept nulls: null sorts before any text and equals only another null, which matches the ordinal behaviour.

With the new lines, the "Shift 12" and "shift 12" pair under StringComparer.OrdinalIgnoreCase compares as 0, is equal, and gets one hash, because the same comparer supplies the text part. Under a null comp the pair still compares negative and unequal. A NotFound with a null item keeps its current hash under any comp: the seed 3 gives 192 plus 0, so the result is -1640531527 + 192, that is -1640531335. The folding arithmetic around the text hash is untouched.

Tags keep their role. A Forbidden and a NotFound with the same text remain unequal under every comparer, since the tag check comes first and the ordering of different cases is still leftTag - rightTag. The remark in case 4 about equal texts under different cases could now be misread as being about letter case, so I reword it to speak of tags.

WorkflowConfigurationProblem keeps passing comp to its item exactly as before. What that item does with a StringComparer depends on its own type, which I would check separately; nothing about it changes here. CompareAbsenceErrors has no comparer parameter, so there is no caller's rule for it to follow, and the comment on CompareAbsenceErrorsWith now says where the two orders can part.

One visible difference is intended: a caller who already passes a non-ordinal StringComparer will now see its effect, including zero results where there was an order before. StringComparer.Ordinal gives the same order and equality as the present code. The comment on hashing must still warn against storing values, since text hashes from string comparers vary between processes as well.

A test should pin down, for each of the five string cases, that OrdinalIgnoreCase makes texts differing only in letter case compare as 0, be equal and hash alike. It should repeat the same pairs with a null comp and with a comparer that is not a StringComparer, and expect the ordinal answers. Null items deserve their own checks: hashing one under OrdinalIgnoreCase must not throw, and two null items must be equal. A last check should confirm that equal texts under different tags remain unequal whatever comparer is given.

@@ -38,8 +38,11 @@
         }
         
         /// <summary>
-        /// Orders exactly like CompareAbsenceErrors, except that comp reaches only the
-        /// WorkflowConfigurationProblem item. String items are always compared ordinally.
+        /// Orders like CompareAbsenceErrors, except that comp decides how items of the same case
+        /// compare. The WorkflowConfigurationProblem item always receives comp. String items follow
+        /// comp only when it is a StringComparer, such as StringComparer.OrdinalIgnoreCase, and are
+        /// compared ordinally otherwise. With a StringComparer, errors whose texts differ can
+        /// therefore compare as 0 here and still be ordered by CompareAbsenceErrors.
         /// </summary>
         internal static int CompareAbsenceErrorsWith(IComparer comp, AbsenceError left, AbsenceError right, Unit unitVar0)
         {
@@ -49,26 +52,27 @@
                 switch (left.Tag)
                 {
                     case 0:
-                        return string.CompareOrdinal(((AbsenceError.Forbidden) left).item, ((AbsenceError.Forbidden) right).item);
+                        return CompareItemTexts(comp, ((AbsenceError.Forbidden) left).item, ((AbsenceError.Forbidden) right).item);
                     case 1:
-                        return string.CompareOrdinal(((AbsenceError.DomainRuleViolation) left).item, ((AbsenceError.DomainRuleViolation) right).item);
+                        return CompareItemTexts(comp, ((AbsenceError.DomainRuleViolation) left).item, ((AbsenceError.DomainRuleViolation) right).item);
                     case 2:
                         return ((AbsenceError.WorkflowConfigurationProblem) left).item.CompareTo(((AbsenceError.WorkflowConfigurationProblem) right).item, comp);
                     case 3:
-                        return string.CompareOrdinal(((AbsenceError.NotFound) left).item, ((AbsenceError.NotFound) right).item);
+                        return CompareItemTexts(comp, ((AbsenceError.NotFound) left).item, ((AbsenceError.NotFound) right).item);
                     case 4:
-                        return string.CompareOrdinal(((AbsenceError.InternalError) left).item, ((AbsenceError.InternalError) right).item);
+                        return CompareItemTexts(comp, ((AbsenceError.InternalError) left).item, ((AbsenceError.InternalError) right).item);
                     default:
-                        return string.CompareOrdinal(((AbsenceError.BadRequest) left).item, ((AbsenceError.BadRequest) right).item);
+                        return CompareItemTexts(comp, ((AbsenceError.BadRequest) left).item, ((AbsenceError.BadRequest) right).item);
                 }
             return leftTag - rightTag;
         }
         
         /// <summary>
         /// The case tag seeds each hash through (hash &lt;&lt; 6) + (hash &gt;&gt; 2), and a null
-        /// item adds 0. String items use string.GetHashCode, which .NET randomizes per process, so
-        /// these values must not be stored or compared across runs. Only the
-        /// WorkflowConfigurationProblem item uses comp.
+        /// item adds 0. String items are hashed by comp when it is a StringComparer, and by
+        /// string.GetHashCode otherwise. .NET randomizes text hashes per process, so these values
+        /// must not be stored or compared across runs. Hashes made with different comparers must
+        /// not be mixed either. The WorkflowConfigurationProblem item always receives comp.
         /// </summary>
         internal static int GetAbsenceErrorHash(IEqualityComparer comp, AbsenceError error, Unit unitVar0)
         {
@@ -79,39 +83,96 @@
                     hash = 0;
                     // Seed 0 adds nothing, so Forbidden with a null item hashes to the bare
                     // constant.
-                    return -1640531527 + (((error as AbsenceError.Forbidden).item == (object) null ? 0 : ((error as AbsenceError.Forbidden).item.GetHashCode())) + ((hash << 6) + (hash >> 2)));
+                    return -1640531527 + (GetItemTextHash(comp, ((AbsenceError.Forbidden) error).item) + ((hash << 6) + (hash >> 2)));
                 case 1:
                     hash = 1;
                     // Seed 1 gives (1 << 6) + (1 >> 2) = 64 + 0 = 64, added to the item hash. The
                     // int sums may overflow and wrap around silently.
-                    return -1640531527 + (((error as AbsenceError.DomainRuleViolation).item == (object) null ? 0 : ((error as AbsenceError.DomainRuleViolation).item.GetHashCode())) + ((hash << 6) + (hash >> 2)));
+                    return -1640531527 + (GetItemTextHash(comp, ((AbsenceError.DomainRuleViolation) error).item) + ((hash << 6) + (hash >> 2)));
                 case 2:
                     hash = 2;
                     return -1640531527 + ((((AbsenceError.WorkflowConfigurationProblem) error).item.GetHashCode(comp)) + ((hash << 6) + (hash >> 2)));
                 case 3:
                     hash = 3;
-                    return -1640531527 + (((error as AbsenceError.NotFound).item == (object) null ? 0 : ((error as AbsenceError.NotFound).item.GetHashCode())) + ((hash << 6) + (hash >> 2)));
+                    return -1640531527 + (GetItemTextHash(comp, ((AbsenceError.NotFound) error).item) + ((hash << 6) + (hash >> 2)));
                 case 4:
                     hash = 4;
                     // Seed 4 gives 256 + 1 = 257, and the default seed 5 gives 320 + 1 = 321.
-                    // Equal texts under different cases therefore usually get different hashes.
-                    return -1640531527 + (((error as AbsenceError.InternalError).item == (object) null ? 0 : ((error as AbsenceError.InternalError).item.GetHashCode())) + ((hash << 6) + (hash >> 2)));
+                    // Equal texts under different tags therefore usually get different hashes.
+                    return -1640531527 + (GetItemTextHash(comp, ((AbsenceError.InternalError) error).item) + ((hash << 6) + (hash >> 2)));
                 default:
                     hash = 5;
-                    return -1640531527 + (((error as AbsenceError.BadRequest).item == (object) null ? 0 : ((error as AbsenceError.BadRequest).item.GetHashCode())) + ((hash << 6) + (hash >> 2)));
-            }
-        }
-        
-        /// <summary>
-        /// True only when the tags match and the items match. string.Equals is ordinal and treats
-        /// two null items as equal. This must agree with GetAbsenceErrorHash so that equal errors
-        /// hash alike.
+                    return -1640531527 + (GetItemTextHash(comp, ((AbsenceError.BadRequest) error).item) + ((hash << 6) + (hash >> 2)));
+            }
+        }
+        
+        /// <summary>
+        /// True only when the tags match and the items match. String items match by comp when it is
+        /// a StringComparer, and ordinally otherwise. Two null items are equal. The
+        /// WorkflowConfigurationProblem item always receives comp. This must agree with
+        /// GetAbsenceErrorHash so that errors equal under one comp hash alike under the same comp.
         /// </summary>
         internal static bool AbsenceErrorsEqual(AbsenceError left, AbsenceError right, IEqualityComparer comp, Unit unitVar0)
         {
             int leftTag = left._tag;
             int rightTag = right._tag;
-            return leftTag == rightTag ? (left.Tag == 0 ? string.Equals(((AbsenceError.Forbidden) left).item, ((AbsenceError.Forbidden) right).item) : (left.Tag == 1 ? string.Equals(((AbsenceError.DomainRuleViolation) left).item, ((AbsenceError.DomainRuleViolation) right).item) : (left.Tag == 2 ? ((AbsenceError.WorkflowConfigurationProblem) left).item.Equals((object) ((AbsenceError.WorkflowConfigurationProblem) right).item, comp) : (left.Tag == 3 ? string.Equals(((AbsenceError.NotFound) left).item, ((AbsenceError.NotFound) right).item) : (left.Tag == 4 ? string.Equals(((AbsenceError.InternalError) left).item, ((AbsenceError.InternalError) right).item) : string.Equals(((AbsenceError.BadRequest) left).item, ((AbsenceError.BadRequest) right).item)))))) : false;
+            if (leftTag != rightTag)
+                return false;
+            switch (left.Tag)
+            {
+                case 0:
+                    return ItemTextsEqual(comp, ((AbsenceError.Forbidden) left).item, ((AbsenceError.Forbidden) right).item);
+                case 1:
+                    return ItemTextsEqual(comp, ((AbsenceError.DomainRuleViolation) left).item, ((AbsenceError.DomainRuleViolation) right).item);
+                case 2:
+                    return ((AbsenceError.WorkflowConfigurationProblem) left).item.Equals((object) ((AbsenceError.WorkflowConfigurationProblem) right).item, comp);
+                case 3:
+                    return ItemTextsEqual(comp, ((AbsenceError.NotFound) left).item, ((AbsenceError.NotFound) right).item);
+                case 4:
+                    return ItemTextsEqual(comp, ((AbsenceError.InternalError) left).item, ((AbsenceError.InternalError) right).item);
+                default:
+                    return ItemTextsEqual(comp, ((AbsenceError.BadRequest) left).item, ((AbsenceError.BadRequest) right).item);
+            }
+        }
+        
+        /// <summary>
+        /// Orders two item texts by comp when it is a StringComparer. Any other comp, including
+        /// null, leaves the order ordinal, because a general comparer states no rule for text. Only
+        /// the sign of the result has a meaning.
+        /// </summary>
+        private static int CompareItemTexts(IComparer comp, string left, string right)
+        {
+            StringComparer textComparer = comp as StringComparer;
+            if (textComparer == null)
+                return string.CompareOrdinal(left, right);
+            return textComparer.Compare(left, right);
+        }
+        
+        /// <summary>
+        /// Hashes an item text by the same rule that ItemTextsEqual uses for the same comp. A null
+        /// text gives 0 whatever comp is.
+        /// </summary>
+        private static int GetItemTextHash(IEqualityComparer comp, string text)
+        {
+            // StringComparer.GetHashCode throws on null, so null is settled before comp is used.
+            if (text == null)
+                return 0;
+            StringComparer textComparer = comp as StringComparer;
+            if (textComparer == null)
+                return text.GetHashCode();
+            return textComparer.GetHashCode(text);
+        }
+        
+        /// <summary>
+        /// Matches two item texts by comp when it is a StringComparer, and ordinally for any other
+        /// comp, including null.
+        /// </summary>
+        private static bool ItemTextsEqual(IEqualityComparer comp, string left, string right)
+        {
+            StringComparer textComparer = comp as StringComparer;
+            if (textComparer == null)
+                return string.Equals(left, right);
+            return textComparer.Equals(left, right);
         }
         
         /// <summary>
